When deleting the selected documents finishes, the closing message says very little. Apart from the list of failed documents, it never says how many were deleted, failed or left untouched. If the worker stops on an exception outside the per-document handling, the run is still reported as "Usunięto pomyślnie". The progress bar also misbehaves: each document's first report already counts it as done, and the report after it overshoots to values above 100, which the bar ignores. The user should get an honest count of what the run did, a clear error when it broke off, and a bar that ends at 100.

Today `bgWorkerUsuwanie_DoWork` loops over `listaDokDoUsuniecia.ZaznaczoneDokumenty()`. For each document it calls `dokument.Usun(false)`, and when that throws it adds the document's number and the exception message to `bledyUsuwania`. The completion handler then picks one of three messages. If anything was recorded in `bledyUsuwania` it lists the errors. Otherwise, if `e.Cancelled` is set, it shows "Zatrzymano". In every other case it shows "Usunięto pomyślnie". At no point does the user see how many documents the run actually removed.

The first real defect is in the completion handler. It never looks at `e.Error`. Suppose `ZaznaczoneDokumenty()` or the enumeration itself throws outside the per-document try block. The BackgroundWorker then completes with `e.Error` set, `e.Cancelled` false and `bledyUsuwania` still empty, because that field is cleared at the start of the run. The handler falls through to "Usunięto pomyślnie" for a run that may have deleted nothing. That message is simply wrong, and it is the one outcome the user must never be told falsely.

The second gap is that the message carries no counts. A run with one failure among twenty documents shows only that one failure. The user cannot tell whether the other nineteen were deleted or whether the run gave up. A cancelled run shows "Zatrzymano", which does not say how far the run got. Some runs also end before the last document without being cancelled, such as the early return after the third document in demo mode. In those cases the user is told everything went fine with no hint that some selected documents were never touched. I leave that early return exactly as it is. The summary only reports its effect, as documents not processed.

The third problem is the progress reporting. Before deleting document i, the worker reports `(decimal)i / liczba * 100`, so the bar already shows the document as finished before `Usun` is called. After closing the document it reports `((decimal)i + 1) / liczba * 100`. Its own comment admits that the last of 4 documents reports 125. `bgWorkerUsuwanie_ProgressChanged` quietly drops anything above 100, so the final step never reaches the bar. For 4 documents the sequence is 25, 50, 50, 75, 75, 100, 100, 125, so the bar reads 100 while the last deletion is still running. For 1 of 3 it already shows 33 before anything has happened.

For the counts I want a small summary object that the worker fills in and the completion handler reads. It holds how many documents were selected, how many `Usun` calls succeeded and how many threw. Whatever is left over was never processed. That covers cancellation, the early return and an exception that ends the loop, without a separate counter for each reason. The summary is a private nested class plus a private field, which keeps it local to this feature and changes nothing callers use.

I considered passing the summary through `e.Result`, which is what the BackgroundWorker API suggests. The catch is that `RunWorkerCompletedEventArgs.Result` throws a TargetInvocationException when `e.Error` is set and an InvalidOperationException when `e.Cancelled` is true. Those are exactly the two cases where the summary matters most. A field set at the start of the worker avoids that. It also follows the existing pattern of `bledyUsuwania`, which already passes the error text from the worker to the completion handler through a field. No locking is needed, because the worker writes the counters and the UI thread reads them only in `RunWorkerCompleted`, after the worker has ended.

Order inside the worker matters. The summary must exist before `ZaznaczoneDokumenty()` is first called. Otherwise an exception there would leave the field pointing at the previous run's summary, and the message would show stale numbers. So the worker creates and stores the summary first, then computes `liczba`, then records it as the selected count. If the first call throws, the message shows zero of zero selected along with the error, which is at least not misleading. The completion handler also falls back to an empty summary if the field is somehow null, and it clears the field at the end, as it already does with `listaDokDoUsuniecia`.

The counters change in the obvious places. The deleted count goes up right after `dokument.Usun(false)` returns, inside the existing try. The failed count goes up in the existing catch, next to the line that extends `bledyUsuwania`. A document whose `Zamknij` throws still counts as deleted, because that exception is swallowed on purpose, and this change keeps that.

For the progress bar, I report `(decimal)(i - 1) / liczba * 100` before deleting document i and `(decimal)i / liczba * 100` after closing it. The bar then means "documents finished" and ends exactly at 100 for the last one. For 4 documents the sequence becomes 0, 25, 25, 50, 50, 75, 75, 100. For 3 documents, after the first one the value is 33, because the decimal one third times 100 truncates on the cast, and after the last one it is 100. The range check in `bgWorkerUsuwanie_ProgressChanged` stays as a safeguard. Its comment refers to the 125 that no longer occurs, so I reword it. The comments at both `ReportProgress` calls also change to describe the new values.

In the completion handler, an error gets its own branch first: "Przerwano z powodu błędu: " followed by the exception message. Any per-document errors collected before the break are appended under the existing heading "Wystąpiły następujące błędy:". The next three branches keep their current wording: the error list, "Zatrzymano", and "Usunięto pomyślnie". Each message then gets a blank line and the summary. The summary's first line is "Usunięto: X z Y". It adds "Nie udało się usunąć: N" only when N is above zero, and "Nie przetworzono: N" only when documents were left over. I build the summary text in a small static helper so the branches stay readable. The button re-enabling, `UI_Ustaw(true)` and restoring `sub.MagazynId` keep their place before the message.

Two examples. Take 5 selected documents where the third one throws. Today the user sees only the error for the third document. With the new code the user sees that same error list, then "Usunięto: 4 z 5" and "Nie udało się usunąć: 1". Now take 10 selected documents where the user cancels while the fourth is in progress. The worker finishes the fourth, and the cancellation check at the top of the fifth iteration stops it. Today the user sees only "Zatrzymano". With the new code the user sees "Zatrzymano", "Usunięto: 4 z 10" and "Nie przetworzono: 6".

One edge case is an empty selection. `liczba` is 0, the loop never runs, and no progress is reported, so the division by `liczba` is never reached, which is true today as well. The message becomes "Usunięto pomyślnie" plus "Usunięto: 0 z 0", which is accurate. Another is a run that has both collected errors and was cancelled. It still shows the error list first, as it does today. The "Nie przetworzono" line now makes the stop visible, whereas before the cancellation went unmentioned.

Nothing callers use changes. The constructor signature, the worker's event handlers and the `opisPrac`/`opisPrac2` fields read by the progress handler all stay the same. The only visible differences are the extra summary lines, the new message for a worker that fails outside the per-document handling, and the progress values.

A test should check four things. A worker exception leads to the error message rather than "Usunięto pomyślnie". The deleted and failed counts match the number of `Usun` calls that succeeded and threw. A cancelled run reports the untouched remainder. The progress values never go above 100, and the last one is exactly 100.

@@ -12,11 +12,31 @@
 {
     public partial class FormZKdoFS : Form
     {
+        /// <summary>
+        /// Counts of one deletion run, filled in by the worker and read by the completion handler
+        /// after the worker has ended.
+        /// </summary>
+        private class PodsumowanieUsuwania
+        {
+            public int Zaznaczone;
+            public int Usuniete;
+            public int Nieudane;
+        }
+
+        private PodsumowanieUsuwania podsumowanieUsuwania;
+
         private void bgWorkerUsuwanie_DoWork(object sender, DoWorkEventArgs e)
         {
             // Errors from earlier runs are cleared so the final message covers only this run.
             bledyUsuwania = "";
+
+            // The summary is replaced before anything can throw, so a failed run never shows the
+            // counts of an earlier one.
+            PodsumowanieUsuwania podsumowanie = new PodsumowanieUsuwania();
+            podsumowanieUsuwania = podsumowanie;
+
             int liczba = listaDokDoUsuniecia.ZaznaczoneDokumenty().LiczbaElementow;
+            podsumowanie.Zaznaczone = liczba;
 
             if (liczba > 0)
             {
@@ -42,26 +62,29 @@
                         opisPrac = "Usuwanie: " + dokument.NumerPelny;
                         opisPrac2 = i + "/" + liczba;
 
-                        // Decimal division keeps the fraction until the cast truncates it:
-                        // document 1 of 3 gives 33.
-                        bgWorkerUsuwanie.ReportProgress((int)((decimal)i / liczba * 100));
+                        // Before document i is deleted, only i-1 documents are finished: document
+                        // 1 of 3 gives 0.
+                        bgWorkerUsuwanie.ReportProgress((int)((decimal)(i - 1) / liczba * 100));
 
                         dokument.Usun(false);
+                        podsumowanie.Usuniete++;
                     }
 
                     catch (Exception x)
                     {
-                        // A failed deletion is recorded, and the loop goes on to the next
-                        // document.
+                        // A failed deletion is recorded and counted, and the loop goes on to the
+                        // next document.
                         bledyUsuwania += dokument.NumerPelny + ": " + x.Message + "\n";
+                        podsumowanie.Nieudane++;
                     }
 
                     // Closing is attempted whether or not the deletion failed, and its errors are
                     // ignored.
                     try { dokument.Zamknij(); } catch { }
 
-                    // Because this uses i+1, the last of 4 documents reports 125.
-                    bgWorkerUsuwanie.ReportProgress((int)(((decimal)i + 1) / liczba * 100));
+                    // Decimal division keeps the fraction until the cast truncates it: document 1
+                    // of 3 gives 33 here, and the last document gives exactly 100.
+                    bgWorkerUsuwanie.ReportProgress((int)((decimal)i / liczba * 100));
 
                     // In demo mode the loop stops after the third document, even if more are
                     // selected.
@@ -75,8 +98,7 @@
             labelOpisPrac.Text = opisPrac;
             labelOpisPrac2.Text = opisPrac2;
 
-            // Values outside 0–100, such as the 125 above, are skipped rather than assigned to the
-            // bar.
+            // Values outside 0–100 are skipped rather than assigned to the bar.
             if (e.ProgressPercentage > -1 && e.ProgressPercentage <= 100)
             {
                 progressBar1.Value = e.ProgressPercentage; // ustawia wskaźnik postępu
@@ -91,18 +113,55 @@
             this.UI_Ustaw(true);
             sub.MagazynId = magazynPrzedUsuwaniem;
 
-            if (bledyUsuwania != "")
+            PodsumowanieUsuwania podsumowanie = podsumowanieUsuwania ?? new PodsumowanieUsuwania();
+            string tekst;
+
+            if (e.Error != null)
             {
-                MessageBox.Show("Wystąpiły następujące błędy:\n" + bledyUsuwania);
+                // The worker stopped on an exception outside the per-document handling, so the
+                // run must not be reported as successful.
+                tekst = "Przerwano z powodu błędu: " + e.Error.Message;
+                if (bledyUsuwania != "")
+                {
+                    tekst += "\n\nWystąpiły następujące błędy:\n" + bledyUsuwania;
+                }
+            } else if (bledyUsuwania != "")
+            {
+                tekst = "Wystąpiły następujące błędy:\n" + bledyUsuwania;
             } else if (e.Cancelled)
             {
-                MessageBox.Show("Zatrzymano");
+                tekst = "Zatrzymano";
             } else
             {
-                MessageBox.Show("Usunięto pomyślnie");
+                tekst = "Usunięto pomyślnie";
             }
 
+            MessageBox.Show(tekst + "\n\n" + OpisPodsumowania(podsumowanie));
+
             listaDokDoUsuniecia = null;
+            podsumowanieUsuwania = null;
+        }
+
+        /// <summary>
+        /// Describes how many selected documents were deleted, failed, or were never processed
+        /// because the run ended early.
+        /// </summary>
+        private static string OpisPodsumowania(PodsumowanieUsuwania podsumowanie)
+        {
+            string opis = "Usunięto: " + podsumowanie.Usuniete + " z " + podsumowanie.Zaznaczone;
+
+            if (podsumowanie.Nieudane > 0)
+            {
+                opis += "\nNie udało się usunąć: " + podsumowanie.Nieudane;
+            }
+
+            int pozostale = podsumowanie.Zaznaczone - podsumowanie.Usuniete - podsumowanie.Nieudane;
+            if (pozostale > 0)
+            {
+                opis += "\nNie przetworzono: " + pozostale;
+            }
+
+            return opis;
         }
 
         /// <summary>
